Code that files managed objects by name, UID or window manager cannot keep its records right. A rename announces only the object with its new name, a new UID is announced to nobody, and a move to another window manager never says which one was left. An object also cannot be taken out of its window manager, because assigning null is silently ignored.

Listeners should be able to learn the former name, UID or window manager when it really changes, and an object should be releasable from its manager. Existing notifications, and null assignments being ignored, must stay as they are.

The three things that identify a managed object to the rest of the program are its name, its UID and the window manager it belongs to. All three can change during the object's life, yet the class is uneven about saying so. The Name setter stores the value and raises OnNameEvent with only the sender. The UID setter stores the value and raises nothing. The WindowManager setter raises OnWindowManagerChange, again with only the sender, after the old manager has been overwritten.

The cause is the same in each case: the old value is overwritten before anyone hears of the change, and what is passed on is only the object. That suits a listener that merely copies the current value; the window anchor does this when it takes sender.Name for its window object. It does not suit a listener that keeps a table keyed by name or UID, because the key it has to remove is already gone.

Take an object named "Inventory" that is renamed to "Chest". Under the present lines a listener gets the object, reads "Chest", and has no way to tell that the stale entry sits under "Inventory". With the new lines a second event delivers the object together with "Inventory", and then OnNameEvent goes out as before. Assigning "Chest" once more raises OnNameEvent again, as it does today, but the new event stays silent because nothing has been replaced.

For the UID the gap is wider. Setting it from "a1" to "b2" is invisible today. The setter will hold on to "a1", store "b2", and pass "a1" along if the two differ. generateGUID assigns through the property and not through the field, so a regenerated identifier is announced without any further work. I put a short comment there, because replacing that assignment with a direct field write would look harmless and would quietly break the announcement.

I could widen the existing delegate type, but Defines.BasicObjectDelegate is shared and handlers take a single sender, so every one of them would stop compiling. A property holding the previous value is the other obvious route. I reject it because a handler may change the same value again while it runs, and later handlers of the first change would then read the wrong previous value. Passing the former value as an argument keeps each notification correct by itself. Two small delegate types, one for text and one for window managers, are enough.

The window manager needs more care, since the setter is not the only route. The property is virtual, the windowManager field is protected, and cuiWindow calls distribute_OnWindowManagerChange itself, so a subclass probably writes the field and then announces the change. If I captured the old manager only in the base setter, moves made that way would never report a departure. So I keep a private record of the last known manager and compare it with the field inside the distribution method, which both routes reach.

The base setter then has no reason to repeat the null check and the call, and it can use the distribution method. Before writing the field it copies the current manager into the record, which covers a subclass that filled the field earlier without announcing it. One gap remains: a subclass that overwrites an unannounced manager directly and only then distributes leaves no trace of the first one. Closing that would mean changing how the protected field works, which is too much for what it gains.

Moving an object from manager A to manager B currently yields one OnWindowManagerChange, at which point WindowManager is B and A cannot be recovered. With the new lines the departure event comes first, carrying A, and OnWindowManagerChange follows unchanged. In both handlers WindowManager already reads B. A first assignment, from nothing to A, raises no departure, because there is nothing to leave. If a subclass distributes twice for the same manager, OnWindowManagerChange goes out twice as it does today, while the departure goes out at most once.

Then there is release. The setter's condition requires value != null, so assigning null leaves the object attached to A and tells nobody. I am tempted to let null mean release, but some code may assign null and rely on nothing happening, so that behaviour has to stay. A separate method states the intent plainly. It returns at once when there is no manager; otherwise it clears the field and announces A as the one that was left.

Release deliberately does not raise OnWindowManagerChange. That event has only ever followed a non-null assignment in the setter, and its handlers probably read WindowManager and use it straight away. Sending it with null would hand them a case they were not written for. After a release the field is null, so assigning A again passes the setter's condition and raises OnWindowManagerChange normally. I make the method virtual because the property is virtual too, and a subclass with its own bookkeeping will want to undo it at the same moment.

Serialization should be unaffected. The additions are events, delegate types, a private field and methods, none of which the XML serializer writes out, so the stored form of Name and UID does not move. Loading an object probably assigns both through their setters, and any listener attached by then will also receive the values the object held before loading, which is just what a table needs in order to correct itself.

Tests should pin down that a rename delivers the old name before OnNameEvent, that assigning an equal name raises only OnNameEvent, and that generateGUID reports the UID it replaces. For managers they should cover the first assignment, a move from A to B with its order of events, a null assignment that does nothing, a release followed by a second release that stays silent, and reattachment to the same manager. A small subclass that writes the protected field and calls the distribution method should show that the former manager is reported on that route as well.

@@ -32,10 +32,26 @@
 			generateGUID();
 		}
 		
+		/*
+		 * Callbacks which also carry the value an object had before the change, so that a listener
+		 * filing objects by name, UID or WindowManager can find its old entry.
+		 */
+		public delegate void FormerTextDelegate(cuiManagedObject sender, string former);
+		public delegate void FormerWindowManagerDelegate(cuiManagedObject sender, cuiWindowManager former);
+		
 		public event Defines.BasicObjectDelegate OnNameEvent;
+		public event FormerTextDelegate OnNameReplaced;
+		public event FormerTextDelegate OnUIDReplaced;
 		
 		protected cuiWindowManager windowManager;
 		public event Defines.BasicObjectDelegate OnWindowManagerChange;
+		public event FormerWindowManagerDelegate OnWindowManagerLeft;
+		
+		/*
+		 * The last WindowManager this class knew of. Subclasses may write windowManager directly,
+		 * so the former one can't be read from that field once a change is distributed.
+		 */
+		private cuiWindowManager knownWindowManager;
 		
 		private string uid = string.Empty;
 		private string name = string.Empty;
@@ -44,7 +60,11 @@
 				return uid;
 			}
 			set {
+				string former = uid;
 				uid = value;
+				if(former != uid && OnUIDReplaced != null) {
+					OnUIDReplaced(this, former);
+				}
 			}
 		}
 		
@@ -53,6 +73,7 @@
 		 */
 		public void generateGUID()
 		{
+			// Goes through the property so that OnUIDReplaced hears about it.
 			UID = System.Guid.NewGuid().ToString();
 		}
 		
@@ -65,7 +86,11 @@
 				return name;
 			}
 			set { 
+				string former = name;
 				name = value;
+				if(former != name && OnNameReplaced != null) {
+					OnNameReplaced(this, former);
+				}
 				if(OnNameEvent != null) {
 					OnNameEvent(this);
 				}
@@ -79,19 +104,47 @@
 			}
 			set {
 				if(windowManager != value && value != null) {
+					knownWindowManager = windowManager;
 					windowManager = value;
-					if(OnWindowManagerChange != null) {
-						OnWindowManagerChange(this);
-					}
+					distribute_OnWindowManagerChange();
 				}
 			}
 		}
 		
 		/*
+		 * Takes this object out of its WindowManager. Assigning null to WindowManager is ignored,
+		 * so this is the way to let go of one. Only OnWindowManagerLeft is sent, because
+		 * OnWindowManagerChange means that a WindowManager has been dealt.
+		 */
+		public virtual void leaveWindowManager()
+		{
+			if(windowManager == null) {
+				return;
+			}
+			knownWindowManager = windowManager;
+			windowManager = null;
+			distribute_OnWindowManagerLeft();
+		}
+		
+		/*
+		 * Sends the WindowManager this object held before to any callbacks, once per departure.
+		 */
+		private void distribute_OnWindowManagerLeft()
+		{
+			cuiWindowManager former = knownWindowManager;
+			knownWindowManager = windowManager;
+			if(former != null && former != windowManager && OnWindowManagerLeft != null) {
+				OnWindowManagerLeft(this, former);
+			}
+		}
+		
+		/*
 		 * Sends to any callbacks regarding this object that a WindowManager has been dealt to it.
+		 * If it held another one before, OnWindowManagerLeft is sent first.
 		 */
 		protected void distribute_OnWindowManagerChange()
 		{
+			distribute_OnWindowManagerLeft();
 			if(OnWindowManagerChange != null) {
 				OnWindowManagerChange(this);
 			}
